Reading from a fiscal printer can hand back bytes that were already consumed. If a read has used up everything received so far and its wait for more is then cancelled or fails, the next read on the same connection replays the previous chunk as if the printer had just sent it. A timed-out wait could therefore be followed by an old reply being taken for a new one. After an interrupted wait, only newly received bytes should be returned. The serial and TCP behaviour should also stop being interleaved throughout the class, with everything else callers see unchanged.

The trouble sits in the refill loop of ReadByteAsync. The loop runs while _position equals _length, which is how the class says that the buffer is used up. Its first act is to set _position to zero, and only after the awaited read returns does it store a new value in _length. Between those two points the pair describes a buffer full of unread bytes, although every one of them has already been handed out.

On the normal path nobody notices, because the read completes and _length is overwritten at once. If the await throws, though, that in-between state is what stays behind. The exception leaves the method with _position at zero and _length still holding the size of the last chunk. The next call finds the two unequal, skips the loop altogether and serves the old contents without touching the printer.

Take a three-byte chunk, 0x41 0x42 0x43, read to the end, so that both indexes are 3. A further call enters the loop, sets _position to 0 and waits; the token fires during the wait. Under the present lines the state is now 0 and 3, and the following call with a fresh token yields 0x41, then 0x42 and 0x43 again. With the new lines the state is 0 and 0, so the following call goes back to the transport and waits for something real.

The conditions are narrow but ordinary. A token that is already cancelled is caught by the check ahead of the loop, before either index moves, so that case is harmless today. A wire on which nothing has ever arrived is harmless too, since _length is still zero. It takes an earlier chunk plus a cancellation or an I/O failure during the wait. The thermal driver keeps its wire in a field and passes a deadline token to at least one of its writes, so a wait that expires and is followed by another read on the same wire is probably a realistic sequence there.

For a protocol driver this is worse than a plain timeout. A replayed acknowledgement looks exactly like a fresh one, so a command the printer never confirmed could pass as confirmed. I have not traced which driver paths read again after a timeout, and that is still worth checking, but the wire should not depend on its callers giving up after the first failure.

The cure is to empty the buffer completely before waiting: both indexes go to zero, and _length takes its new value only from a read that has succeeded. I prefer that to catching the exception and repairing the indexes afterwards. A catch would need to cover cancellation, socket errors and serial errors alike, whereas clearing first makes every failure leave the same honest state without any handler. Nothing is lost by it, because the loop is entered only when there are no unread bytes left.

The same loop also shows why this was easy to get wrong. It chooses between a serial read on a worker thread and a stream read, then asks again which transport is open in order to decide what a zero count means. WriteAsync has the same fork, and the class carries three nullable fields of which only one side is ever set, with null-forgiving operators to cover the gap. Index bookkeeping and transport rules are mixed in a handful of lines.

So I am rewriting that part around a small private transport interface with a serial and a socket implementation. Each one owns its write, its read and its release. FiscalWire then holds a single non-null _transport and keeps the job that is truly its own, which is handing out bytes from the buffer. The lighter choice would be to zero _length and leave the forks alone; it would fix the replay, but it would keep the arrangement in which every refill has to know both kinds of link.

The meaning of an empty read is the one rule that differs between the two, and it has to survive the move. On a serial port zero bytes just means nothing has come yet, so SerialTransport returns zero and the loop goes round again. On TCP zero means the peer has closed, so SocketTransport throws the same ApiException with status 422, code fiscal_disconnected and the same Polish message. For a closed socket the indexes end at 0 and 0 both before and after the change, and a repeated call simply reads from the socket again.

Opening needs only a light touch. The COM branch wraps the port and the TCP branch wraps the client at the points where the wire is built today. The socket transport obtains its stream as it is constructed, and that still happens inside the try block, so if GetStream were to fail the client would be disposed by the existing catch. The transport_open record still comes after the wire is created in the COM branch and before it is created in the TCP branch.

For callers the surface stays as it is. WriteAsync still returns a Task and takes the same arguments, so both awaiting it and returning it directly, as the Novitus driver does, keep compiling. Serial calls still go through Task.Run with the token, socket calls still await the network stream, and Dispose releases the open transport before writing transport_closed. The rx_chunk record still appears only for reads that bring at least one byte.

A test can pin the replay down over a loopback socket: send a few bytes, read them all, start another read with a token that expires during the wait, then send one different byte and read with a fresh token. The result must be the new byte and not the first of the old ones. A second case should close the peer after a consumed chunk and expect the 422 exception on two successive reads. The serial side probably needs a real or virtual port, so there I would at least check that a read of zero bytes goes on waiting and does not throw.

@@ -13,9 +13,7 @@
 
 internal sealed class FiscalWire : IDisposable
 {
-    private readonly TcpClient? _tcp;
-    private readonly NetworkStream? _stream;
-    private readonly Win32ComPort? _com;
+    private readonly ITransport _transport;
     private readonly byte[] _buffer = new byte[1024];
     /// <summary>
     /// _position is the next unread index and _length the count of valid bytes; when they are equal
@@ -24,13 +22,7 @@
     private int _position;
     private int _length;
 
-    private FiscalWire(TcpClient tcp)
-    {
-        _tcp = tcp;
-        _stream = tcp.GetStream();
-    }
-
-    private FiscalWire(Win32ComPort com) => _com = com;
+    private FiscalWire(ITransport transport) => _transport = transport;
 
     internal static async Task<FiscalWire> OpenAsync(string address, CancellationToken ct = default)
     {
@@ -39,7 +31,7 @@
         if (endpoint.ComPort is { } comPort)
         {
             var port = await Task.Run(() => new Win32ComPort(comPort, false), ct);
-            var win32Wire = new FiscalWire(port);
+            var win32Wire = new FiscalWire(new SerialTransport(port));
             FiscalDiagnosticLog.Record("transport_open", "");
             return win32Wire;
         }
@@ -52,7 +44,7 @@
         {
             await tcp.ConnectAsync(endpoint.Host, endpoint.Port, deadline.Token);
             FiscalDiagnosticLog.Record("transport_open", "");
-            return new FiscalWire(tcp);
+            return new FiscalWire(new SocketTransport(tcp));
         }
         catch
         {
@@ -62,16 +54,8 @@
         }
     }
 
-    internal async Task WriteAsync(byte[] data, CancellationToken ct)
-    {
-        if (_com is not null)
-        {
-            await Task.Run(() => _com.Write(data, ct), ct);
-            return;
-        }
-
-        await _stream!.WriteAsync(data, ct);
-    }
+    internal Task WriteAsync(byte[] data, CancellationToken ct) =>
+        _transport.WriteAsync(data, ct);
 
     internal async ValueTask<byte> ReadByteAsync(CancellationToken ct)
     {
@@ -82,13 +66,9 @@
         // refills.
         while (_position == _length)
         {
-            _position = 0;
-            var length = _com is not null
-                ? await Task.Run(() => _com.Read(_buffer, ct), ct)
-                : await _stream!.ReadAsync(_buffer, ct);
-            _length = length;
-            if (_length == 0 && _com is null)
-                throw new ApiException(422, "fiscal_disconnected", "Drukarka zamknęła połączenie przed potwierdzeniem polecenia.");
+            // Emptied before the wait: a cancelled or failed refill must not bring back old bytes.
+            _position = _length = 0;
+            _length = await _transport.ReadAsync(_buffer, ct);
             if (_length > 0)
                 FiscalDiagnosticLog.Record("rx_chunk", FormattableString.Invariant($"bytes={_length}"));
         }
@@ -100,8 +80,46 @@
 
     public void Dispose()
     {
-        _tcp?.Dispose();
-        _com?.Dispose();
+        _transport.Dispose();
         FiscalDiagnosticLog.Record("transport_closed", "");
     }
+
+    /// <summary>
+    /// One kind of link to the printer. ReadAsync returns zero when nothing has arrived yet and
+    /// throws once the printer has closed the link.
+    /// </summary>
+    private interface ITransport : IDisposable
+    {
+        Task WriteAsync(byte[] data, CancellationToken ct);
+        Task<int> ReadAsync(byte[] buffer, CancellationToken ct);
+    }
+
+    private sealed class SerialTransport(Win32ComPort port) : ITransport
+    {
+        public Task WriteAsync(byte[] data, CancellationToken ct) =>
+            Task.Run(() => port.Write(data, ct), ct);
+
+        public async Task<int> ReadAsync(byte[] buffer, CancellationToken ct) =>
+            await Task.Run(() => port.Read(buffer, ct), ct);
+
+        public void Dispose() => port.Dispose();
+    }
+
+    private sealed class SocketTransport(TcpClient tcp) : ITransport
+    {
+        private readonly NetworkStream _stream = tcp.GetStream();
+
+        public async Task WriteAsync(byte[] data, CancellationToken ct) =>
+            await _stream.WriteAsync(data, ct);
+
+        public async Task<int> ReadAsync(byte[] buffer, CancellationToken ct)
+        {
+            var length = await _stream.ReadAsync(buffer, ct);
+            if (length == 0)
+                throw new ApiException(422, "fiscal_disconnected", "Drukarka zamknęła połączenie przed potwierdzeniem polecenia.");
+            return length;
+        }
+
+        public void Dispose() => tcp.Dispose();
+    }
 }
